On a first run the game always stops on a language dialog, even when the device already reports English or Russian. For most players that is an extra tap with an obvious answer. I want an option on this startup component: when it is on, a first run on an English or Russian device takes the device's language and goes straight to the next scene. Any other device language still gets the dialog. With the option off, which stays the default, startup behaves exactly as it does now, so existing scenes are unaffected.

Today `Start` does its housekeeping and then checks for the `GAME_INITIALIZED` key in PlayerPrefs. If the key is missing, it calls `ShowLanguageMenu`, which builds a dialog with two inside buttons, "English" and "Русский". Each button's lambda sets `Localization.language` to "English" or "Russian" and then calls `FinishBaseSettings`, which loads `NextLevelId`. If the key is present, `FinishBaseSettings` runs directly. Nothing in these lines looks at the device, so a player whose phone is set to Russian is asked whether they want Russian.

Unity already reports the device language through `Application.systemLanguage`, a `SystemLanguage` enum value. The game supports exactly two localization names, and they appear as the string literals "English" and "Russian". So the detection only has to map two enum values to those two strings and treat everything else as "no answer". Any other value, including `SystemLanguage.Unknown`, should fall back to the dialog we have today rather than guess.

I want this behind a public bool on the component, `AutoDetectLanguage`, because it is a product decision whether to ask or assume. It should default to false. Unity serializes a newly added bool as false in existing scenes too, so the first scene keeps its current behaviour until someone ticks the box in the inspector. That matches the request that nothing changes unless the option is chosen.

The mapping becomes a small static helper that switches on `Application.systemLanguage` and returns "English", "Russian" or null. I considered also mapping neighbouring languages such as Ukrainian or Belarusian to Russian. That is a guess about player preference that these lines give no basis for, so only exact matches count. A player on any other language sees the dialog and chooses. Returning null instead of a default language keeps the decision to ask in one place, in `Start`.

The detected path and the button path both have to do the same two things: set `Localization.language` and call `FinishBaseSettings`. Today that pair is written out twice, once in each lambda. A third copy in `Start` would make three places to keep in step. If one were later changed, for example to record the choice, the auto-detected path could quietly differ from a clicked one. So I pull the pair into a private `SelectLanguage(string)` method and have both buttons and the detection call it. The button lambdas shrink to one line each. The strings they pass stay "English" and "Russian", and the visible labels stay "English" and "Русский", so the dialog looks and acts the same.

In `Start`, the branch for a missing `GAME_INITIALIZED` key now computes the detected language only when `AutoDetectLanguage` is set and leaves it null otherwise. If it is not null, it logs the detection with `Debug.Log`, in the same style as the "Transfered save" message above, and calls `SelectLanguage`. Otherwise it calls `ShowLanguageMenu` as before. The else branch for an existing key still calls `FinishBaseSettings` directly. Loading a level from `Start` is already done in that else branch, so doing it on the detected path is nothing new for this component.

Two examples. First, a fresh install on a device whose system language is Russian, with `AutoDetectLanguage` ticked and no `GAME_INITIALIZED` key. Today the dialog appears and waits for a tap. With the option, the helper returns "Russian", the log reads "Detected system language: Russian", `Localization.language` becomes "Russian" and `NextLevelId` loads with no dialog. Second, the same install on a device set to German. Today the dialog appears. With the option on it still appears, because the helper returns null, and the buttons behave exactly as before. With the option off, both devices see the dialog, just as now.

One thing I leave alone is that this file never writes `GAME_INITIALIZED` itself. Some later scene probably sets it once initialization completes. Whether the detected path should set it too is outside this request. The detected path stops at the same point as a button click, so whatever the next scene does after a click it will also do after detection. Keeping the two paths identical after the language is set is exactly why they share `SelectLanguage`.

The header comment at the top of the file says the component shows the dialog whenever `GAME_INITIALIZED` is absent and loads the next scene "after either button". That stops being true when detection is on. I rewrite that part of the comment to say the language comes from the device when the option is on and the system language is English or Russian, and that otherwise the dialog is shown. The new field gets a summary comment in the style of the one on `transferSave`, saying which device languages it acts on and that all others still get the dialog.

A test should pin down the mapping. English gives "English", Russian gives "Russian", and Unknown or any other value gives null. It should also check that with the flag false `Start` takes the dialog path whatever the device language. With the flag true and a matching language, `Localization.language` should end up set and the dialog should never be built. Finally, the two buttons should still set "English" and "Russian" respectively before the level loads.

@@ -1,9 +1,10 @@
 /*
  * Runs the first scene's startup. On Start it drops a high graphics quality level once and points
  * SavingModule at the persistent data path. It then moves legacy saves out of PlayerPrefs into
- * files and starts crash reporting. If the GAME_INITIALIZED key is absent, it shows a dialog
- * offering English or Russian, and each button sets the localization language. Otherwise, and
- * after either button, it loads the scene named by NextLevelId.
+ * files and starts crash reporting. If the GAME_INITIALIZED key is absent, it either takes the
+ * language from the device (when AutoDetectLanguage is on and the system language is English or
+ * Russian) or shows a dialog offering English or Russian, and each button sets the localization
+ * language. Otherwise, and after the language is chosen, it loads the scene named by NextLevelId.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 public class FirstLoginDialogs : MonoBehaviour
 {
     public string NextLevelId;
+
+    /// <summary>
+    /// When set, a first run on a device whose system language is English or Russian takes that
+    /// language directly instead of asking; any other system language still shows the dialog.
+    /// </summary>
+    public bool AutoDetectLanguage;
 
     /// <summary>
     /// Copies one save string from PlayerPrefs into a file and then deletes the key, so a later run
@@ -63,7 +70,14 @@
 
         if (!PlayerPrefs.HasKey("GAME_INITIALIZED"))
         {
-            ShowLanguageMenu();
+            var detected = AutoDetectLanguage ? GetSystemLanguageName() : null;
+            if (detected != null)
+            {
+                Debug.Log("Detected system language: " + detected);
+                SelectLanguage(detected);
+            }
+            else
+                ShowLanguageMenu();
         }
         else
             FinishBaseSettings();
@@ -72,6 +86,29 @@
     public void FinishBaseSettings()
     {
         Application.LoadLevel(NextLevelId);
+    }
+
+    /// <summary>
+    /// Maps the device language to a localization language the game offers, or null when the
+    /// device language has no match and the player has to choose.
+    /// </summary>
+    private static string GetSystemLanguageName()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return "English";
+            case SystemLanguage.Russian:
+                return "Russian";
+            default:
+                return null;
+        }
+    }
+
+    private void SelectLanguage(string language)
+    {
+        Localization.language = language;
+        FinishBaseSettings();
     }
 
     private DialogWindowHolder GetBase(string subTitle)
@@ -85,19 +122,9 @@
         var dialog = GetBase("MENU_BUTTON_LANGUAGE");
         dialog.HideDialogButtons();
 
-        dialog.AddInsideButton("English",
-            () =>
-            {
-                Localization.language = "English";
-                FinishBaseSettings();
-            });
+        dialog.AddInsideButton("English", () => SelectLanguage("English"));
 
-        dialog.AddInsideButton("Русский",
-            () =>
-            {
-                Localization.language = "Russian";
-                FinishBaseSettings();
-            });
+        dialog.AddInsideButton("Русский", () => SelectLanguage("Russian"));
 
         dialog.FinalizeLayout();
     }
